ATR and mask values in the smart-card description file are only accepted as one unbroken run of hex digits. A value written the way card documentation usually prints it, such as "3B 8F" or "3B:8F", is silently ignored, so the token never matches its card or its mask has no effect. The ATR passed to a lookup already tolerates such formatting. Please let the file's ATRs and masks have spaces, colons or hyphens between bytes. Unbroken values must keep working as they do now, and anything malformed should still be ignored rather than guessed at.

The two sides of an ATR comparison are treated very differently today. GetPkcs11LibsByAtr throws away every character of its argument that is not a digit or a hex letter, so a caller can pass "3B 8F" or "3B:8F" and both become "3B8F". The ATR and ATRMask setters on the file side do the opposite: they test the whole string with All and return without storing anything as soon as one character fails that test.

The result is a quiet failure. Take a token whose atr is "3B 8F 80 01". The setter reaches the first space, the All test is false, and m_ATR keeps its initial empty array. The existing comment says exactly this for "3B 8F". Nothing tells the person maintaining the file that the token is dead; the card simply gets no libraries from it, which looks the same as a card nobody has described.

The mask case is harder to notice. Suppose the atr is "3B8F" and the mask is "FF F0". The ATR is stored, but the mask is discarded because of its space, so m_ATRMask stays empty and the comparison probably falls back to exact bytes. A card reporting 3B 8A is then refused, although 0x8F and 0x8A both give 0x80 under 0xF0. With the mask accepted, that card matches as its author intends.

The obvious remedy is to reuse the filter from GetPkcs11LibsByAtr on the file values, and I decide against it. That filter is reasonable for a string that comes from a card reader, but it hides typing mistakes in a hand-maintained file. An atr of "3B 8G 01" would lose its G and become "3B801", a different sequence of digits that could describe the wrong card. The setters refuse unknown characters now, and I want to keep that strictness.

So I name the separators explicitly: space, colon and hyphen. They are the forms in which a byte sequence is commonly printed, and none of them can be mistaken for a hex digit. Every other character still causes the value to be ignored, including the x in a "0x" prefix. Supporting prefixes or commas would widen the accepted format beyond what is needed here, and a short array is easy to extend if a real need appears.

Splitting on the separators also lets me catch a mistake that plain removal would miss. If somebody writes "3B 8 F0 1", deleting the spaces gives "3B8F01", which reads as the three bytes 3B, 8F and 01. That is a plausible ATR nobody wrote. When a value has more than one group, I therefore require an even number of digits in each. The group "8" fails, and the whole value is ignored just as it is at present.

That even-length rule must not apply to an unbroken value. A string such as "3B8F0" passes the current check and goes to GetByteArray as it stands, which probably reads pairs and drops the odd digit at the end. Whether that leniency is desirable is a separate question, and a file that works today must go on working. With a single group the parity test is skipped, so GetByteArray receives the same string as before. An empty string yields no groups, joins to an empty string and also takes the same route.

Groups longer than one byte need no special treatment. "3B8F 8001" splits into two groups of four digits, both even, and joins to "3B8F8001". Leading, trailing and repeated separators vanish because empty entries are dropped by the split. This matters for a value padded or aligned with several spaces, since each extra one would otherwise add an empty group to the split.

I put the check in one private helper, TryJoinHexGroups, next to GetByteArray, and both setters call it. The setters already duplicate the same condition, and two copies of a longer rule could drift apart, leaving a format valid for an ATR but not for its mask. The helper reports failure through its return value, so each setter keeps its shape: return early on a bad value, otherwise hand plain digits to GetByteArray.

I leave GetByteArray itself alone. The lookup argument has already been reduced to digits by the time it is compared, so it gains nothing from separator handling, and teaching the parser about groups would mix validation with conversion. The filter in GetPkcs11LibsByAtr keeps its behaviour too. I only extend its comment to say why the file values take a stricter route, because otherwise the two would look like an accidental inconsistency worth merging.

Callers see one difference: a card can now receive libraries from a token that used to be ignored, or from one whose mask used to be ignored. No existing match should disappear, because bytes that are equal remain equal after the same mask is applied to both. The setter comment that cites "3B 8F" as a rejected value becomes false, so it has to be rewritten, and the header and class comments should state the accepted spellings for whoever edits the file.

A test should load tokens with the atr written as "3B8F8001", "3B 8F 80 01", "3B:8F:80:01" and "3B-8F-80-01" and expect the same libraries from each. It should pin the mask "FF F0" against a card reporting 3B 8A, which matches only once the mask is honoured. On the refusal side, "3B 8G 01" and "3B 8 F0 1" must yield nothing, even when the card reports 3B 8F 01. Finally, "3B8F0" should be checked against its present result, so that the parity rule never spreads to unbroken values.

@@ -2,6 +2,7 @@
  * Reads an XML file of smart-card descriptions once and answers which PKCS#11 libraries belong to
  * a card, given its ATR. Each token element becomes a SmartCardEntry holding an ATR, an optional
  * mask and lists of minidriver and pkcs11 paths; lib elements become Pkcs11Entry objects.
+ * ATR and mask values in the file may have spaces, colons or hyphens between their bytes.
  * GetPkcs11LibsByAtr strips the input ATR down to hex digits, compares it under the mask against
  * every token, and expands the %ProgramFiles% placeholder in the matched library paths.
  */
@@ -16,6 +17,7 @@
 {
     // Config/crypto.xml file viewer
     // Provides path to pkcs11 dll related with given smartcard 
+    // The atr and atrmask values can be written as 3B8F, 3B 8F, 3B:8F or 3B-8F
     public class SmartCardDB
     {
         /// <summary>
@@ -53,32 +55,45 @@
             const string sMINIDRIVER = "minidriver";
             const string sPKCS11 = "pkcs11";
 
+            /// <summary>
+            /// Characters that may stand between the bytes of an ATR or a mask in the file.
+            /// </summary>
+            static char[] separators = new char[] { ' ', ':', '-' };
+
 
             static char[] hexChars = new char[] { 'a', 'b', 'c', 'd', 'e', 'f', 'A', 'B', 'C', 'D', 'E', 'F' };
 
             public byte[] m_ATR = new byte[] { };
             public byte[] m_ATRMask = new byte[] { };
             /// <summary>
-            /// A value holding any character other than digits or hex letters is ignored entirely.
-            /// For example, "3B 8F" is rejected because of the space, and m_ATR stays empty.
+            /// Bytes may be separated, so "3B8F", "3B 8F" and "3B:8F" all give {0x3B, 0x8F}.
+            /// A value that TryJoinHexGroups refuses is ignored entirely: m_ATR stays empty and
+            /// the token matches no card.
             /// </summary>
             public string ATR
             {
                 set
                 {
-                    if (!value.All(c => Char.IsDigit(c) || hexChars.Contains(c)))
+                    string hexString;
+                    if (!TryJoinHexGroups(value, out hexString))
                         return;
-                    m_ATR = GetByteArray(value);
-                }
-            }
+
+                    m_ATR = GetByteArray(hexString);
+                }
+            }
+            /// <summary>
+            /// Accepts the same spellings as ATR. When the value is refused, m_ATRMask stays empty
+            /// and the ATR is compared exactly.
+            /// </summary>
             public string ATRMask
             {
                 set
                 {
-                    if (!value.All(c => Char.IsDigit(c) || hexChars.Contains(c)))
+                    string hexString;
+                    if (!TryJoinHexGroups(value, out hexString))
                         return;
 
-                    m_ATRMask = GetByteArray(value);
+                    m_ATRMask = GetByteArray(hexString);
                 }
             }
             /// <summary>
@@ -101,6 +116,31 @@
                     arr.Add(b);
                 }
                 return arr.ToArray();
+            }
+
+            /// <summary>
+            /// Removes the separators from a value of the file and gives its plain hex digits.
+            /// Returns false if any other character is present, or if a separated value has a
+            /// group with an odd number of digits. For example, "3B 8 F0 1" is refused, because
+            /// joining it would give the unrelated bytes 3B 8F 01.
+            /// </summary>
+            private bool TryJoinHexGroups(string value, out string hexString)
+            {
+                hexString = string.Empty;
+
+                string[] parts = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    if (!part.All(c => Char.IsDigit(c) || hexChars.Contains(c)))
+                        return false;
+
+                    // An unbroken value is passed on as it is, even with an odd digit at its end.
+                    if (parts.Length > 1 && part.Length % 2 != 0)
+                        return false;
+                }
+
+                hexString = string.Concat(parts);
+                return true;
             }
 
             public string Name = string.Empty;
@@ -269,7 +309,8 @@
         public List<string> GetPkcs11LibsByAtr(string atr)
         {
             // Non-hex characters are removed before matching, so "3B 8F" and "3B:8F" both become
-            // "3B8F".
+            // "3B8F". Values from the file are checked more strictly when they are read: there
+            // only known separators are removed, so that a typing error is not silently dropped.
             var arr = atr.Where(c => Char.IsDigit(c) || hexChars.Contains(c)).ToArray();
             string filteredATR = new string(arr);
             List<string> libs = new List<string>();
